The movable circle can only be steered by touch. In the editor or a desktop build, a mouse drag does nothing: the circle never gets light and its target never follows the pointer, so the game cannot be played or tried there. Touch handling is also fragile. A touch that ends as cancelled, or whose end step is missed, leaves the circle stuck in its light, dragging state. The circle should respond to a left-button mouse drag just as it does to a finger, with touch taking priority when both are present. Every way a press can end should restore the resting mass.

Today all pointer input runs through `Input.GetTouch(0)`. `follow` looks for `TouchPhase.Began` to put the circle in its dragging state: it sets `state` to "normal", sets `isMoving`, anchors `lastMousePos` and drops the mass to `massActive`. It looks for `TouchPhase.Ended` to undo that. `followMouse` only reacts to `TouchPhase.Moved`. Despite the names `lastMousePos` and `followMouse`, the mouse is never read. On a machine without a touch screen, `Input.touchCount` stays 0, so none of these branches ever runs. The only thing that moves the joint target is `followCamera`, which adds the camera's motion while the hero has balloons.

The release path has two holes. A touch can end with `TouchPhase.Canceled`, for example when the system takes the touch away, and nothing handles that phase. The circle then keeps `massActive` and `isMoving` stays true until some later touch reaches `Ended`. Both checks also run in `FixedUpdate` and look at edge phases. A frame in which no physics step runs can swallow a `Began` or an `Ended`, and the circle misses the transition completely.

I want the circle to track whether a pointer is held, not to catch the single steps where a press starts or ends. A small set of helpers gives one view of the pointer. `pointerHeld` reports whether a finger or the left mouse button is down. `pointerBegan` reports a fresh press. `pointerMoved` reports whether the drag moved this step. `pointerScreenPos` gives the screen position, and `pointerLocalPos` turns it into the camera-relative world point that the old code built inline. `follow` then compares `pointerHeld()` with `isMoving`. A held pointer while not moving, or a fresh press, starts a drag through `grab`. A released pointer while moving ends it through `release`. A cancelled touch counts as not held, so it is released. A missed `Ended` is caught on the next step, when `touchCount` is 0 and the mouse button is up.

I keep `pointerBegan` in the grab condition on purpose. The old code re-anchored on every `Began`, even when `isMoving` was already true. That happens when a new touch arrives after an end the code never saw. Without that check, a stale `lastMousePos` from the previous finger would turn the first `Moved` step into a large jump of the target. With it, a fresh press always re-anchors, as it does now.

Touch has to win over the mouse. On mobile, Unity by default fakes mouse events from touches. Reading both sources would count every drag twice and double the movement. Each helper that reads input therefore checks `Input.touchCount > 0` first and only reads the mouse when no finger is present. I could switch off `Input.simulateMouseWithTouches` in `Start` instead. That would change a global setting behind the back of any other script that relies on simulated clicks, and it would still not cover a real mouse and a finger together. Giving touch priority is local to this class and covers both cases.

That priority makes one new case possible: the mouse is held, and then a finger goes down, or the other way round. `lastMousePos` was anchored from one source and would be compared with a position from the other. I record in `touchDriven` which source anchored the drag. If the source changes while the pointer stays held, `follow` calls `anchorPointer` again, and nothing jumps. Anchoring sits in one method that `grab` also uses. It keeps the existing comment about storing points relative to the camera, because that reasoning still holds: with the camera subtracted, camera motion between steps is not mistaken for finger motion.

Moves need slightly different tests per source. For touch I keep the `TouchPhase.Moved` test exactly as today. For the mouse there is no phase, so I keep the last screen position in `lastScreenPos` and count a move when `Input.mousePosition` differs from it. `followMouse` also now requires `isMoving`. The old code did not need that, because a `Moved` touch normally follows a handled `Began`. With the mouse it is essential: moving the cursor with no button held must not drag the circle or call `pCamera.CAMERA.closeTutorial()`.

The drag arithmetic stays the same. The camera-relative current point minus `lastMousePos`, times `xMove`, is added to `dMoveCircle`. The anchor is then moved to the current point. Take a touch moving from a point that maps to camera-relative (1, 2) to one that maps to (1.4, 2). That gives a raw delta of (0.4, 0), scaled to (0.7, 0) by `xMove` of 1.75, exactly as now. The same motion with the mouse and button held gives (0.7, 0) under the new code and nothing under the present code. The comment about the 1.75 factor loses the word "finger", since it now applies to both sources.

Take a touch that goes `Began`, then `Moved`, then `Canceled`. Today the mass goes to 0.25 and never comes back; `isMoving` stays true. With the new code, the `Canceled` step gives `pointerHeld()` false while `isMoving` is true, so `release` sets the mass back to `massPassive`, 10.

Some behaviour must stay exactly the same, because other code rests on it. A touch in phase `Began` must still give mass 0.25 and `state` "normal". `Ended` must still give mass 10. The camera-following part must be untouched. The joint target must still be clamped in `move`, and tests read `TargetJoint2D.target` directly. The new flow keeps all of this. `grab` does what the old `Began` branch did, and `release` does what the old `Ended` branch did. `dMoveCircle` is still reset before `followCamera` and `followMouse`, and `move` is still called last. I leave `startGame`, `updateCircle` and the fall-below-screen recovery in `FixedUpdate` alone.

A few comments become false and need fixing. The header says the target follows "the finger's drag" and that touching lowers the mass. It should say that a finger or a left-button mouse drag counts, that touch is preferred, and that a cancelled touch also restores the mass. The comment in `followCamera` says following starts "on the first touch". It should say "on the first press", since a mouse click now does the same. The comment in `Start` about only the first touch being read stays true.

I add two fields next to `lastMousePos` and `isMoving`: the `touchDriven` flag and `lastScreenPos`. Both are private, and no outside code refers to them. `CIRCLE`, `state`, `move` and `startGame` keep their signatures. I put the pointer helpers in their own section at the end of the class, separate from the physics-step logic. `grab`, `release` and `anchorPointer` sit next to `followMouse`, where the drag logic lives.

One edge case is harmless. `FixedUpdate` can run twice in one frame while `GetMouseButtonDown` is true. `grab` then runs twice and anchors at the same point both times. The result is identical, which is the behaviour a repeated `Began` already has today.

Tests should pin down the following. A mouse press with no touches gives mass 0.25 and `state` "normal", and release gives mass 10. A mouse drag moves the joint target by 1.75 times the pointer's camera-relative motion. Moving the cursor with no button held leaves the target unchanged. A `Canceled` touch restores mass 10. While a finger is down, mouse input is ignored.

@@ -1,8 +1,10 @@
 /*
  * A circle the player moves: each physics step its TargetJoint2D target is shifted by the camera's
- * last movement while the hero has balloons, plus the finger's drag, then clamped inside the
- * viewport. Touching lowers the body's mass and releasing restores it. If the circle drops below
- * the screen, it is put back at the bottom centre; in mode 2 its sprite is swapped for its first
+ * last movement while the hero has balloons, plus the drag of a finger or of the mouse with its
+ * left button held, then clamped inside the viewport. Touch is preferred whenever a finger is
+ * down. Pressing lowers the body's mass and releasing, or a cancelled touch, restores it. If the
+ * circle drops below the screen, it is put back at the bottom centre; in mode 2 its sprite is
+ * swapped for its first
  * child.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     Vector3 lastMousePos;
     bool isMoving = false;
+    // Which source anchored the current press, and the pointer's last screen position.
+    bool touchDriven = false;
+    Vector3 lastScreenPos;
 
     float massPassive = 10;
     float massActive = 0.25f;
@@ -61,28 +66,15 @@
 
     void follow ()
     {
-        if(Input.touchCount > 0)
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                state = "normal";
-                isMoving = true;
-                
-
-                lastMousePos = Input.GetTouch(0).position;
-                // Touch points are stored relative to the camera, so camera motion between frames
-                // is not taken as finger motion in followMouse.
-                lastMousePos = Camera.main.ScreenToWorldPoint(lastMousePos);
-                lastMousePos -= Camera.main.transform.position;
-
-                GetComponent<Rigidbody2D>().mass = massActive;
-            }
-        if(Input.touchCount > 0)
-            if(Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                isMoving = false;
-                
-                GetComponent<Rigidbody2D>().mass = massPassive;
-            }
+        // The press is tracked by whether the pointer is held, so a missed Began or Ended step
+        // or a cancelled touch cannot leave the circle stuck in either state.
+        bool held = pointerHeld();
+        if(held && (!isMoving || pointerBegan()))
+            grab();
+        else if(!held && isMoving)
+            release();
+        else if(held && touchDriven != (Input.touchCount > 0))
+            anchorPointer();
 
         dMoveCircle = Vector3.zero;
         followCamera();
@@ -97,7 +89,7 @@
         {
           float dy = transform.position.y - pHead.HEAD.transform.position.y;
           // Following starts once the circle is less than 3.5 units above the head, or on the
-          // first touch.
+          // first press of a finger or the mouse button.
           if(dy <3.5f) state = "normal";
         }
 
@@ -106,27 +98,47 @@
     }
     void followMouse ()
     {
-        if(Input.touchCount > 0)
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector3 mouseMove = Input.GetTouch(0).position;
-                mouseMove = Camera.main.ScreenToWorldPoint(mouseMove);
-                mouseMove -= Camera.main.transform.position;
-
-                mouseMove -= lastMousePos;
-
-
-                lastMousePos = Input.GetTouch(0).position;
-                lastMousePos = Camera.main.ScreenToWorldPoint(lastMousePos);
-                lastMousePos -= Camera.main.transform.position;
-            
-
-                // A finger drag of 1 world unit moves the target 1.75 units.
-                mouseMove *=  xMove;
-                dMoveCircle += mouseMove;
-
-                pCamera.CAMERA.closeTutorial();
-            }
+        if(isMoving && pointerMoved())
+        {
+            Vector3 screenPos = pointerScreenPos();
+            Vector3 mouseMove = pointerLocalPos(screenPos);
+            mouseMove -= lastMousePos;
+
+            lastScreenPos = screenPos;
+            lastMousePos = pointerLocalPos(screenPos);
+
+            // A drag of 1 world unit moves the target 1.75 units.
+            mouseMove *=  xMove;
+            dMoveCircle += mouseMove;
+
+            pCamera.CAMERA.closeTutorial();
+        }
+    }
+
+    void grab ()
+    {
+        state = "normal";
+        isMoving = true;
+
+        anchorPointer();
+
+        GetComponent<Rigidbody2D>().mass = massActive;
+    }
+
+    void release ()
+    {
+        isMoving = false;
+
+        GetComponent<Rigidbody2D>().mass = massPassive;
+    }
+
+    // Pointer points are stored relative to the camera, so camera motion between frames
+    // is not taken as finger motion in followMouse.
+    void anchorPointer ()
+    {
+        touchDriven = Input.touchCount > 0;
+        lastScreenPos = pointerScreenPos();
+        lastMousePos = pointerLocalPos(lastScreenPos);
     }
     public void move (Vector2 dMove)
     {
@@ -171,4 +183,47 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
     }
+
+
+
+    ///////////// pointer ///////////////
+    // Touch wins whenever a finger is on the screen; the mouse is read only otherwise, so the
+    // mouse events simulated from touches are not counted twice.
+    bool pointerHeld ()
+    {
+        if(Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    bool pointerBegan ()
+    {
+        if(Input.touchCount > 0)
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    bool pointerMoved ()
+    {
+        if(Input.touchCount > 0)
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        return Input.mousePosition != lastScreenPos;
+    }
+
+    Vector3 pointerScreenPos ()
+    {
+        if(Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
+    }
+
+    Vector3 pointerLocalPos (Vector3 screenPos)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+        pos -= Camera.main.transform.position;
+        return pos;
+    }
 }
